When a new game starts, each commander on a team's spawn point is given the AI behaviors set for that spawn point. That happens only once. If a commander's behaviors are replaced later, nothing can put the starting ones back, because they are matched by position and commanders move. Server code should be able to ask for a team's starting behaviors to be given again at any time in that game, and learn how many assignments were given again. Commanders no longer in the game are skipped. A game set up for any other reason has nothing to restore. New game setup itself stays as it is.

Today the behaviors of a spawn point reach its commander through exactly one request. During a new game the loop builds an AiSetCommanderBehaviorCommand.Request from wielder.Id and a fresh array of spawnPointInfo.AiBehaviors, passes it straight to the command processor and keeps nothing. Once that call returns, this class no longer knows which commander belonged to which spawn point.

That loss matters because the link cannot be worked out again afterwards. The header says spawn points are matched to a commander at the same position, and that only holds before anyone has moved. The simplest idea would be to let callers run the same matching again for one team, but a few rounds in it would find nobody on the spawn point, or worse, a different commander who happens to be standing there. So the pairing has to be remembered at the one moment when it is reliable.

I keep a private list of assignments, each holding the team and the request made for it. The request already carries the two things a later restore needs, the commander id and the behaviors, so there is no reason to invent a parallel pair of fields. I compare teams by Id when restoring instead of by reference, because the team object a caller holds later in the game may not be the same instance that setup saw.

One trap is sharing the array. If the remembered request were the very object handed to the processor, whatever receives it could probably hold on to that array and change it, and the memory of the starting behaviors would drift with it. So I send a copy every time, both at setup and on restore, through one small helper that builds a new request with a new array. The commander id, the behaviors and the order of sending at setup are the same as before; only the array instance differs.

Take a commander with id 7 whose spawn point lists behaviors A and B. With the present lines, one request goes out with id 7 and A, B; if some later command sets C on that commander, C stays, and there is nothing to call here. With the new lines the same request goes out at setup, and a later restore for the team sends id 7 with A, B again and returns 1, wherever commander 7 has moved to in the meantime.

Commanders can also disappear during a game. Suppose the team had commanders 7 and 9 at the start and 9 is gone. Sending a request for 9 would at best be pointless and might well be rejected, so the restore first checks that the id still occurs in Commanders.All and passes over it if not. The call then sends one request and returns 1. The number counts assignments sent again, not distinct commanders: if two spawn points of a team share a position, both are remembered and both are resent in the original order, so the last one wins just as it does at setup.

The memory must not outlive the game it describes. HandleSetup receives every setup reason, so I clear the list there before SetupAdventure runs. A new game then fills it from scratch, and any other reason leaves it empty, which makes a restore return 0. That is a real limit for a loaded game, but I prefer it to resending behaviors by commander ids that belonged to an earlier one. Keeping the assignments across a save would mean touching stored data, which goes well beyond this need. The header comment says other reasons do nothing, and that is no longer quite true, so it has to be reworded.

As for reaching the feature, AiSetup is bound with BindInterfacesAndSelfTo as a single instance, so server code can inject the class itself and call the method without any change to IAiSetup. The binding and the existing construction keep working, since the injected constructor takes no new arguments and the list is an ordinary initialised field. Whether the interface should offer the call too can wait until something that only holds the interface wants it.

Tests should pin down a few things: that a new game sends the same ids and behaviors in the same order as now; that a restore after a commander has moved still targets that commander; that only the asked team is affected; that a missing commander is skipped and not counted; and that changing the array of a sent request does not alter what a later restore sends. A final case should run a new game followed by a setup with another reason and expect 0 with no request sent.

@@ -4,9 +4,11 @@
  * and Dispose unsubscribes. If the data registry is not empty, this is logged as an error and the
  * registry is cleared first. For each team, spawn points with that team's id are matched to a
  * commander at the same position, and a behavior command request is sent through the command
- * processor. Other setup reasons do nothing.
+ * processor. Each assignment is remembered with its team, so that RestoreSpawnBehaviors can send
+ * the same behaviors again later in that game. Other setup reasons only forget what was remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fennelia.Networking.Commands;
 using SongsOfConquest.Common.Adventure.Commands;
@@ -23,6 +25,20 @@
         [Inject] private ICommandProcessor _commandProcessor;
         
         [Inject] private IAiDataRegistry _dataRegistry;
+
+        private readonly List<SpawnAssignment> _spawnAssignments = new List<SpawnAssignment>();
+
+        private class SpawnAssignment
+        {
+            public ITeamState Team { get; }
+            public AiSetCommanderBehaviorCommand.Request Request { get; }
+
+            public SpawnAssignment(ITeamState team, AiSetCommanderBehaviorCommand.Request request)
+            {
+                Team = team;
+                Request = request;
+            }
+        }
 
         [Inject] public AiSetup()
         {
@@ -60,18 +76,56 @@
 
                         // Behaviors are copied into a new array for the request rather than
                         // sharing the spawn point's sequence.
-                        _commandProcessor.SendRequest(new AiSetCommanderBehaviorCommand.Request()
+                        var request = new AiSetCommanderBehaviorCommand.Request()
                         {
                             CommanderId = wielder.Id,
                             Behaviors = spawnPointInfo.AiBehaviors.ToArray()
-                        });
+                        };
+
+                        _spawnAssignments.Add(new SpawnAssignment(teamState, request));
+                        SendCopy(request);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Gives the team's commanders the behaviors of the spawn points they started the game on,
+        /// wherever they are now. Returns the number of spawn point assignments sent again, which
+        /// is 0 if the current game was not set up as a new game.
+        /// </summary>
+        public int RestoreSpawnBehaviors(ITeamState teamState)
+        {
+            var restoredCount = 0;
+            foreach (var assignment in _spawnAssignments.Where(x => x.Team.Id == teamState.Id).ToList())
+            {
+                // Commanders that have left the game since setup are skipped.
+                if (!_serverAdventureFacade.Commanders.All.Any(x => x.Id == assignment.Request.CommanderId))
+                {
+                    continue;
+                }
+
+                SendCopy(assignment.Request);
+                restoredCount++;
+            }
+
+            return restoredCount;
+        }
+
+        // The remembered request is never sent itself, so a receiver cannot change its behaviors.
+        private void SendCopy(AiSetCommanderBehaviorCommand.Request request)
+        {
+            _commandProcessor.SendRequest(new AiSetCommanderBehaviorCommand.Request()
+            {
+                CommanderId = request.CommanderId,
+                Behaviors = request.Behaviors.ToArray()
+            });
+        }
+
         private void HandleSetup(SetupReason reason)
         {
+            // Assignments from an earlier game must not be restored in this one.
+            _spawnAssignments.Clear();
             SetupAdventure(reason);
         }
 
